The game tests never play the tutorial all the way through as a player would. The goal test pops one balloon and checks an imperfect first record. No test pops every balloon and checks that the run is recorded as perfect and the menu then shows it. No played run is measured against an existing best. The score rules are checked for one level only, and the Scoring screen is never checked after a real run. A regression in scoring, record-keeping or level indexing could slip through. The suite should cover these paths end to end, with the outcomes pinned for each case.

The existing goal test loads the tutorial, destroys "Baloon 2", sends the player into the goal and waits 105 steps. It then reads ScoringData and HighScores.Instance.Scores[0] and asserts 5 of 15 in a time of 2, NewRecord true and perfect false. That is the only run from the level into Scoring. Everything past that point in the flow is tested with values planted by hand. The menu test writes a perfect Level 1 record straight through SetHighScore. The Scoring test calls ScoringData.Instance.Set directly. The two halves are never joined. Nothing shows that a run which really pops every balloon becomes a perfect record, reads as "New Record! PERFECT!" on Scoring, and then appears on the menu.

Losing runs have the same gap. HighScoreKeepsTheBestRunOfEachLevel traces the comparison rules: a higher score always wins, an equal score needs a lower time, and an equal time is no record. It traces them on "Level 3" only, and it checks only one other entry, Scores[4], for staying empty. Whether each name lands in its own slot is shown only for "Tutorial" at index 0, through the goal test, "Level 1" at index 1, through the menu test, and "Level 3" at index 3. The Scoring test covers one case where the result is not a record, an exact repeat, but not a plainly worse score. No played run is ever compared against a best that already exists.

I want to fill these gaps with cases rather than rewrite the tests that already pass. I am keeping each current assertion and adding new ones beside it. Splitting the long feature tests into smaller ones was the other option. It would move a lot of code, add no coverage, and put the existing checks at risk of being copied wrong. The real weakness is coverage, not structure.

First I need a way to pop every balloon in the tutorial. The example level's HUD reads "Score: 0 / 15", so there are three balloons. FindBaloon finds "Baloon 1" and "Baloon 2" active, and the balloon test shows that Baloon 1's first m_enableOnDestroy entry starts inactive. So the third balloon is probably the hidden one, and it only becomes findable once Baloon 1 is gone. A helper that destroys every Baloon that FindObjectsOfType returns, and repeats until none remain, copes with that without knowing names. It also skips any entry that an earlier destroy in the same pass already took through m_destroyOnDestroy. The existing tests show that Object.Destroy removes the object at once (linked == null straight after), so the loop ends. To make the hidden-balloon assumption explicit, I also add an assertion in the balloon test that the hidden object carries a Baloon component.

I also add a small helper that sends the player's CharacterController into the Goal and runs 105 steps, then returns ScoringData.Instance. These are the same messages and step count the goal test uses, so the recorded time stays the 2 that test asserts. That matters because the new runs compare exact times. I leave the existing goal test with its own 95-plus-10 split, since its in-between assertion is the point of that test.

The perfect run loads the tutorial, pops everything and asserts that the Level score is 15. It reaches the goal and then expects Score 15, MaxScore 15, Time 2 and NewRecord true. It expects Scores[0] to hold 15 and 2 with perfect set, and the sounds to be three Pops and then Victory. After one more step it expects the Scoring texts "Score: 15 / 15", "Time: 2", "New Record! PERFECT!" and "Okay!". The Scoring test already shows that exact format for a full score. Clicking "Okay!" loads the Main Menu immediately, and after two steps the first menu text should read "0: Tutorial\nHigh Score: 15\nTime: 2 seconds\nPERFECT!". That line has the same shape as the one the menu test asserts for Level 1. This one case covers the whole loop.

For runs that must beat an existing best, a Theory fits better than several Facts. Each case plants a Tutorial best with SetHighScore, plays the same one-balloon run as the goal test (5 in 2), and states whether that run is a record. Here are the inputs and what they give under the traced rules. A best of 10 in 30 is not beaten, because 5 is lower however fast. A best of 5 in 1 is not beaten, because the run is slower. A best of 5 in 2 is not beaten, because an equal time is not lower. A best of 5 in 3 is beaten, so the best becomes 5 in 2. A best of 4 in 1 is beaten, because the higher score wins. In every case the test checks NewRecord and Scores[0]: the new 5/2 when it is a record, the planted values untouched when it is not. It also checks the Scoring texts, where "New Record!" appears only for a record. The constructor resets HighScores for each Theory case, so the planted best is the only one.

Two points need care here. The key the level records under is probably its loaded name, "Tutorial". The goal test writes index 0 from the tutorial, and the menu lists Tutorial at index 0. The planted best also sets perfect to false. Since 5 of 15 is not perfect either, the expected perfect flag is false in every branch, and a wrong flag can only come from the code.

I am also adding a direct test of ScoringData.Set. The Scoring test shows that Set decides NewRecord, because repeating the same result flips it off without anything else changing. What is untested is that a worse result still reports its own score and time while leaving the stored best alone. The case is a sequence on "Level 2". Setting 10 of 15 in 30 is a record. Setting 5 of 15 in 10 is not a record, yet Score, MaxScore and Time read 5, 15 and 10, and Scores[2] still holds 10 and 30 without perfect. Setting 15 of 15 in 40 is a record that marks Scores[2] perfect. That last step also pins that Set derives perfect from Score matching MaxScore, which the goal test implies from the other side.

On the Scoring screen I extend the existing test. After the repeated 15-of-15 case, I set a lower result, 5 of 15 in 10, and expect exactly "Score: 5 / 15", "Time: 10" and "Okay!". That covers a worse score as well as an equal one, before the existing click on "Okay!" runs unchanged. The goal test also gains a check that its real run is shown on Scoring as "Score: 5 / 15", "Time: 2", "New Record!" and "Okay!", one step after the level name changes.

For level indexing, another Theory covers all five names, from "Tutorial" through "Level 4", with the indices 0 to 4. The menu has six texts, and the last is About, so those are all the levels. Each case records 7 in 9 as perfect and asserts that only its own slot changed, with every other slot still at score 0, time 0 and not perfect. A never-played entry reads as zeros on the menu, which supports these defaults.

The balloon test gets one more HUD check. After the two destructions it runs one step and expects "Score: 10 / 15" among the texts, so the HUD is tied to m_score and not only the field. That extra step only lengthens the float before the height check. The revealed balloon already rises at about 2 units per second, so both the velocity range and the "more than 2 higher" bound still hold.

Finally, the comments at the top of the file and above the class describe the groups of tests. They gain a mention of the full runs from the tutorial back to the menu and of the case-by-case scoring checks, so they stay true. The one-test-per-feature description remains accurate for the first group, which only gains assertions.

@@ -4,8 +4,9 @@
  * Tests drive the game by holding named inputs across 0.02-second frame steps and by sending
  * trigger messages straight to objects. They then read the outcome from Engine.Drawn,
  * Engine.Played, the loaded scene name and component fields. The first group plays each feature
- * through the example's scenes. The later tests build small scenes by hand to check single scripts
- * and scoring rules.
+ * through the example's scenes, including whole runs from the tutorial through Scoring and back to
+ * the menu. The later tests build small scenes by hand to check single scripts, and check the
+ * scoring rules directly, case by case and for every level.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test for each thing the game does, through the example's scenes and the stand-in's frame
-// step, then the rules that they rest on.
+// step, then whole runs that join them up, then the rules that they rest on.
 public class GameTests {
 
 	private const float k_step = 0.02f;
@@ -80,6 +81,36 @@
 
 	private static Baloon FindBaloon(string name) {
 		return Object.FindObjectsOfType<Baloon>().First(baloon => baloon.gameObject.name == name);
+	}
+
+	/// <summary>
+	/// Destroys every balloon in the scene, searching again after each pass because a destroyed
+	/// balloon can show one that it hid.
+	/// </summary>
+	private static void PopAllBaloons() {
+		Baloon[] baloons = Object.FindObjectsOfType<Baloon>();
+		while(baloons.Length > 0)
+		{
+			foreach(Baloon baloon in baloons)
+			{
+				// A balloon destroyed earlier in this pass through m_destroyOnDestroy is skipped.
+				if(baloon != null)
+				{
+					Object.Destroy(baloon.gameObject);
+				}
+			}
+			baloons = Object.FindObjectsOfType<Baloon>();
+		}
+	}
+
+	/// <summary>
+	/// Sends the player into the goal and steps 105 times (2.1 seconds), by which time the level has
+	/// recorded its result and loaded Scoring.
+	/// </summary>
+	private static ScoringData ReachGoal() {
+		Object.FindObjectOfType<Goal>().gameObject.SendMessage("OnTriggerEnter", Object.FindObjectOfType<CharacterController>());
+		Run(105);
+		return ScoringData.Instance;
 	}
 
 	private static void AssertNear(Vector3 expected, Vector3 actual) {
@@ -303,6 +334,8 @@
 		GameObject linked = new GameObject("Linked");
 		first.m_destroyOnDestroy.Add(linked);
 		Assert.False(hidden.activeSelf);
+		// What Baloon 1 hides is the level's third balloon.
+		Assert.NotNull(hidden.GetComponent<Baloon>());
 
 		// Destroying a balloon directly still scores 5, plays Pop, shows what it hid and destroys
 		// what was linked to it.
@@ -322,6 +355,9 @@
 		Assert.True(second == null);
 		Assert.NotNull(Object.FindObjectOfType<CharacterController>());
 		Assert.Equal(10, Level.Instance.m_score);
+		// The HUD shows the new score on the next step.
+		Run(1);
+		Assert.Contains("Score: 10 / 15", Texts());
 
 		float height = hidden.transform.position.y;
 		// 150 steps are three seconds, and the revealed balloon rises at about 2 units per second.
@@ -356,6 +392,61 @@
 		HighScoreData best = HighScores.Instance.Scores[0];
 		Assert.Equal(new[] { 5, 2 }, new[] { best.score, best.time });
 		Assert.False(best.perfect);
+
+		// One step later Scoring shows the run as a new record without PERFECT!.
+		Run(1);
+		Assert.Equal(new[] { "Score: 5 / 15", "Time: 2", "New Record!", "Okay!" }, Texts());
+	}
+
+	[Fact]
+	public void PoppingEveryBaloonRecordsAPerfectRunThatScoringAndTheMenuShow() {
+		Load("Tutorial");
+		PopAllBaloons();
+		// All three balloons are gone, the hidden one included, for the full 15.
+		Assert.Equal(15, Level.Instance.m_score);
+
+		// The goal is reached at the same step as in the goal test, so the time is again 2.
+		ScoringData data = ReachGoal();
+		Assert.Equal("Scoring", Application.loadedLevelName);
+		Assert.Equal(new[] { 15, 15, 2 }, new[] { data.Score, data.MaxScore, data.Time });
+		Assert.True(data.NewRecord);
+		HighScoreData best = HighScores.Instance.Scores[0];
+		Assert.Equal(new[] { 15, 2 }, new[] { best.score, best.time });
+		Assert.True(best.perfect);
+		Assert.Equal(new[] { "Pop", "Pop", "Pop", "Victory" }, Played());
+
+		Run(1);
+		Assert.Equal(new[] { "Score: 15 / 15", "Time: 2", "New Record! PERFECT!", "Okay!" }, Texts());
+
+		// Back on the menu, the tutorial's line shows the run and PERFECT!.
+		Engine.Click("Okay!", k_step);
+		Run(2);
+		Assert.Equal("0: Tutorial\nHigh Score: 15\nTime: 2 seconds\nPERFECT!", Texts()[0]);
+	}
+
+	[Theory]
+	[InlineData(10, 30, false)]
+	[InlineData(5, 1, false)]
+	[InlineData(5, 2, false)]
+	[InlineData(5, 3, true)]
+	[InlineData(4, 1, true)]
+	public void ReachingTheGoalIsARecordOnlyIfItBeatsTheTutorialsBest(int bestScore, int bestTime, bool record) {
+		HighScores.Instance.SetHighScore("Tutorial", bestScore, bestTime, false);
+		Load("Tutorial");
+		// The same run as the goal test: Baloon 2 only, 5 of 15 in a time of 2. A lower score
+		// loses however fast, and an equal score needs a lower time.
+		Object.Destroy(FindBaloon("Baloon 2").gameObject);
+		ScoringData data = ReachGoal();
+		Assert.Equal(new[] { 5, 15, 2 }, new[] { data.Score, data.MaxScore, data.Time });
+		Assert.Equal(record, data.NewRecord);
+
+		// A record replaces the best. Otherwise the best planted above stays as it was.
+		HighScoreData best = HighScores.Instance.Scores[0];
+		Assert.Equal(record ? new[] { 5, 2 } : new[] { bestScore, bestTime }, new[] { best.score, best.time });
+		Assert.False(best.perfect);
+
+		Run(1);
+		Assert.Equal(record ? new[] { "Score: 5 / 15", "Time: 2", "New Record!", "Okay!" } : new[] { "Score: 5 / 15", "Time: 2", "Okay!" }, Texts());
 	}
 
 	[Fact]
@@ -375,9 +466,37 @@
 		Run(1);
 		Assert.Equal(new[] { "Score: 15 / 15", "Time: 40", "Okay!" }, Texts());
 
+		// A lower score is no record either, and shows neither line.
+		ScoringData.Instance.Set("Level 2", 5, 15, 10);
+		Run(1);
+		Assert.Equal(new[] { "Score: 5 / 15", "Time: 10", "Okay!" }, Texts());
+
 		Engine.Click("Okay!", k_step);
 		// Okay loads the menu at once, with no step in between.
 		Assert.Equal("Main Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ScoringDataReportsEachResultButRecordsOnlyTheBest() {
+		ScoringData data = ScoringData.Instance;
+		data.Set("Level 2", 10, 15, 30);
+		Assert.True(data.NewRecord);
+		Assert.Equal(new[] { 10, 15, 30 }, new[] { data.Score, data.MaxScore, data.Time });
+
+		// A worse result is still what ScoringData reports, but the stored best is untouched.
+		data.Set("Level 2", 5, 15, 10);
+		Assert.False(data.NewRecord);
+		Assert.Equal(new[] { 5, 15, 10 }, new[] { data.Score, data.MaxScore, data.Time });
+		// Index 2 holds Level 2.
+		HighScoreData best = HighScores.Instance.Scores[2];
+		Assert.Equal(new[] { 10, 30 }, new[] { best.score, best.time });
+		Assert.False(best.perfect);
+
+		// A score equal to the maximum is recorded as perfect.
+		data.Set("Level 2", 15, 15, 40);
+		Assert.True(data.NewRecord);
+		Assert.Equal(new[] { 15, 40 }, new[] { best.score, best.time });
+		Assert.True(best.perfect);
 	}
 
 	[Fact]
@@ -402,6 +521,25 @@
 		Assert.False(best.perfect);
 		// Other levels keep their empty entries.
 		Assert.Equal(0, scores.Scores[4].score);
+	}
+
+	[Theory]
+	[InlineData("Tutorial", 0)]
+	[InlineData("Level 1", 1)]
+	[InlineData("Level 2", 2)]
+	[InlineData("Level 3", 3)]
+	[InlineData("Level 4", 4)]
+	public void HighScoreFilesEachLevelUnderItsMenuIndex(string level, int index) {
+		HighScores scores = HighScores.Instance;
+		Assert.True(scores.SetHighScore(level, 7, 9, true));
+		// Only the level's own entry changes. The other four keep the zeros of a level never
+		// played.
+		for(int ii = 0; ii < 5; ++ii)
+		{
+			HighScoreData entry = scores.Scores[ii];
+			Assert.Equal(ii == index ? new[] { 7, 9 } : new[] { 0, 0 }, new[] { entry.score, entry.time });
+			Assert.Equal(ii == index, entry.perfect);
+		}
 	}
 
 	[Fact]
